Applying a modifier to an actor that already has it does nothing, so a buff or debuff about to expire cannot be prolonged. Callers should be able to ask for a repeat to top up the remaining turns, never shortening them. Existing calls must behave as they do now.

The summary on ApplyModifier states the rule plainly: a duplicate is ignored and its cooldown is not refreshed. The parameters offer only a turn count and loaded, so a caller has no way to say that a second application should count. A move that lands Insecure on an actor with one turn of it left is wasted, and the debuff still runs out on its old schedule.

I want this to be opt-in. Callers already apply modifiers with one, two or three arguments, and topping up for all of them would quietly change the balance of every move. An optional refresh parameter at the end, false by default, keeps those calls compiling and keeps duplicates ignored for them. Adding a second entry to appliedModifiers is no alternative, because the same type would then be counted down twice. Removing and reapplying would probably queue a removal line and an intro line for what is only an extension.

The repeat must never shorten what is there, so I reset the fresh copy with the same coolDown, compare its GetCurrentCooldown with that of the applied copy, and reset the applied one only when the fresh one is higher. This also covers a coolDown of 0, which ResetCooldown probably turns into the template's own length. Suppose an actor has one turn of Kudos left and it is applied again with a coolDown of 3. Today one turn remains; with refresh set, three should remain. With four turns left, the same call leaves four.

A debuff on a Decently_Healthy actor is dropped on first application, so a repeat has to respect that immunity too, and I use the same condition. A loaded call keeps its stored turn count, so loaded wins over refresh. A top-up is silent and only touches turns: it does not grant a second barrier for Emotional_Barrier. Tests should pin the longer and shorter repeats, the immune case, loaded with refresh, an unchanged list count, and the untouched default.

@@ -287,12 +287,13 @@
     }
 
     /// <summary>
-    /// Adds a modifier unless one of the same type is present; a duplicate is ignored and its
-    /// cooldown is not refreshed. A debuff on a Decently_Healthy actor is only narrated as
+    /// Adds a modifier unless one of the same type is present; by default a duplicate is ignored
+    /// and its cooldown is not refreshed. A debuff on a Decently_Healthy actor is only narrated as
     /// ignored. loaded=true skips the narration and the cooldown reset, keeping
-    /// the stored turn count.
-    /// </summary>
-    public void ApplyModifier(Modifier.MODIFIER modName, int coolDown = 0, bool loaded = false)
+    /// the stored turn count. refresh=true lets a duplicate raise the applied copy's turns to those
+    /// of the new application, never lower them, without narration; loaded=true overrides it.
+    /// </summary>
+    public void ApplyModifier(Modifier.MODIFIER modName, int coolDown = 0, bool loaded = false, bool refresh = false)
     {
         // Do not apply Effects if the game is on the final fight
         if (ThemBattleController.isFinalFight)
@@ -337,6 +338,17 @@
                 if (mod.buffType != Modifier.MODIFIER_TYPE.DEBUFF || ContainsModifier(Modifier.MODIFIER.Decently_Healthy) == null)
                     appliedModifiers.Add(mod);
             }
+            // A repeat only ever lengthens the copy already applied. As with a first application,
+            // a debuff has no effect on a Decently_Healthy actor.
+            else if (refresh && !loaded && (mod.buffType != Modifier.MODIFIER_TYPE.DEBUFF || ContainsModifier(Modifier.MODIFIER.Decently_Healthy) == null))
+            {
+                // Resetting the unused copy works out how many turns this application would give.
+                mod.ResetCooldown(coolDown);
+                if (mod.GetCurrentCooldown() > existing.GetCurrentCooldown())
+                {
+                    existing.ResetCooldown(coolDown);
+                }
+            }
         }
         else
         {
